Converting one member end from a Bladed result file does far more work than the output needs. Every record of every time step is fully decoded, and when rotation is on, both of its vectors are rotated, yet only one record per time step is ever written. For files with many load positions and long time series, nearly all of that effort is discarded. The conversion should only do real work for the requested position. Output, return values and failure behaviour must stay exactly as they are, including for truncated files and unusual record sizes.

ConvertLoads walks the result file record by record. For each record it reads eight values through ReadVariable, builds two Vector3D values and, when rotate is true, multiplies both by the rotation matrix. Only then does it check whether j equals loadPos. With LoadPositions 10, loadPos 6, Recl 4 and 1000 time steps, the file holds 10000 records. That means 80000 ReadVariable calls and 20000 matrix-vector multiplications, but only 1000 lines are written. Nine tenths of the reads and rotations produce values that are thrown away at once. The loop also rereads HeaderFile.NumOfVariables, HeaderFile.Recl and HeaderFile.LoadPositions on every record, even though they are fixed for the whole file.

The fix is to split the loop body on j. For the requested position, the record is read and rotated as today and the line is written with the same format and the same timestep rounding. For every other position, the stream is moved forward past the record's values without decoding them. In the example, this leaves 8000 reads, 2000 rotations and 9000 forward seeks. The file length of 320000 bytes and the 1000 output lines are unchanged. Moving the rotation into the written branch changes nothing in the output, because the rotated vectors were only ever used there.

Skipping by seek on the base stream is safe here. BinaryReader does not read ahead for ReadSingle or ReadDouble; it fills its small internal buffer with exactly the bytes of the value it returns. The base stream's position therefore always sits at the start of the next value, and a relative seek lands exactly where eight reads would have left it.

The skip has to follow ReadVariable's size rule exactly, or the stream and the record count would drift apart. ReadVariable consumes Recl bytes when Recl is 4 or 8, and consumes nothing otherwise, returning -1. The new private helper SkipVariables therefore moves count times Recl bytes for those two sizes and does nothing for any other Recl. With a Recl of, say, 2, the current code writes lines of -1 values while pos climbs to the length. The new code still reads those -1 values at the requested position and moves nowhere elsewhere, so the output is identical. The loop's exit still depends only on pos, which still grows by NumOfVariables times Recl per record. That value is now computed once into a local recordBytes, and LoadPositions is held in a local too. NumOfVariables other than 8 keeps the same odd divergence between pos and the stream that it has today.

Truncated files need care. Today, if the file ends partway through any record, the next ReadSingle throws EndOfStreamException, the catch logs it, and ConvertLoads returns false. A seek past the end does not throw, so a truncated record that happens to be skipped would silently succeed, and the method would return true. SkipVariables therefore compares the target position with the stream length and throws EndOfStreamException itself when the values would run past it. That path lands in the same catch and yields the same false.

The length passed in is the len local the loop already holds. This avoids asking the stream for its length on every skip, since on a file stream that can be a system call each time.

I considered collapsing all non-matching records of a time step into a single seek, or jumping straight from one requested record to the next. Either would save a few more loop iterations. But each needs its own end-of-file accounting, so that a truncated tail is still detected at the record where today's reads would fail. It would also make the j and pos bookkeeping harder to follow. A per-record seek keeps the loop shape, the j cycling and the pos-based exit exactly as they are, and it already removes the decoding and rotation cost, which is where the time goes.

GetLoadDataResultsTimeStepFromBladedLoadFile has the same kind of repeated query in its loop condition. It asks the base stream for both Position and Length on every time step. The length cannot change while the file is open for reading, so I read it once into a local before the loop and compare Position against that. The loop still ends at the same point, and the rest of that method stays as it is.

The method summary of ConvertLoads says it streams every record. That becomes misleading once most records are seeked over, so it should say that other records are skipped without being decoded. The inline comment that says loads are rotated before the fourth value is read is also false now. Both vectors are read first and then rotated together, so that comment gets rewritten. The comment on the pos increment is updated to speak of values read or skipped.

Tests should pin down several things against a small synthetic file, with Recl 4, LoadPositions 4 and a few time steps of distinct values. The written lines must be byte-identical to the current output for each loadPos, with rotate both on and off. A file cut short in the middle of a non-requested record must still make ConvertLoads return false. A loadPos larger than LoadPositions must still produce an empty output file and return true. A header with Recl 8 must give the same output as reading doubles directly.

@@ -90,9 +90,9 @@
         }
 
         /// <summary>
-        /// Streams every record of the result file and writes one line per time step for the record
-        /// whose position within the step equals loadPos. Returns false if reading or writing
-        /// throws.
+        /// Walks every record of the result file and writes one line per time step for the record
+        /// whose position within the step equals loadPos; records at other positions are skipped
+        /// without being decoded. Returns false if reading or writing throws.
         /// </summary>
         public bool ConvertLoads(int loadPos, string outFileName, string bladedProjectFile, Boolean rotate)
         {
@@ -115,31 +115,39 @@
                         // position; the loop ends once it reaches the file length.
                         long pos = 0;
                         long len = binaryReader.BaseStream.Length;
+                        // The header values are fixed for the whole file, so they are read once
+                        // rather than on every record.
+                        long recordBytes = HeaderFile.NumOfVariables * HeaderFile.Recl;
+                        int loadPositions = HeaderFile.LoadPositions;
                         int j = 0;
                         while (pos < len)
                         {
                             // j is the 1-based position of the current record within its time
                             // step, cycling from 1 to LoadPositions.
                             j++;
-                            // The first three values form loads and are rotated before the fourth
-                            // value is read; the fourth and eighth values are read only to move
-                            // the stream on.
-                            Vector3D loads = new Vector3D(ReadVariable(binaryReader), ReadVariable(binaryReader), ReadVariable(binaryReader));
-                            if (rotate)
-                                loads = loads.MultiplyMatrixWithVector(rotationMatrix);
-
-                            var wind = ReadVariable(binaryReader);
-
-                            Vector3D moments = new Vector3D(ReadVariable(binaryReader), ReadVariable(binaryReader), ReadVariable(binaryReader));
-
-                            if (rotate)
-                                moments = moments.MultiplyMatrixWithVector(rotationMatrix);
-
-                            var dwind = ReadVariable(binaryReader);
                             // Only the requested position is written; with LoadPositions 10 and
-                            // loadPos 6, records 6, 16, 26 and so on are output.
-                            if (j == loadPos)
+                            // loadPos 6, records 6, 16, 26 and so on are output. All other
+                            // records are skipped without being decoded or rotated.
+                            if (j != loadPos)
                             {
+                                SkipVariables(binaryReader, 8, len);
+                            }
+                            else
+                            {
+                                // The first three values form loads and the fifth to seventh form
+                                // moments; the fourth and eighth values are read only to move the
+                                // stream on.
+                                Vector3D loads = new Vector3D(ReadVariable(binaryReader), ReadVariable(binaryReader), ReadVariable(binaryReader));
+                                var wind = ReadVariable(binaryReader);
+                                Vector3D moments = new Vector3D(ReadVariable(binaryReader), ReadVariable(binaryReader), ReadVariable(binaryReader));
+                                var dwind = ReadVariable(binaryReader);
+
+                                if (rotate)
+                                {
+                                    loads = loads.MultiplyMatrixWithVector(rotationMatrix);
+                                    moments = moments.MultiplyMatrixWithVector(rotationMatrix);
+                                }
+
                                 // Each line is time, then the three moments, then the three loads,
                                 // in scientific notation with five decimals and the invariant
                                 // culture, so 1234.5 prints as 1.23450E+03.
@@ -157,12 +165,12 @@
                                 timestep = Math.Round(timestep + HeaderFile.TimeInterval, 2);
                             }
                             // With NumOfVariables 8 and Recl 4 this adds 32 per record, the size
-                            // of the eight 4-byte reads above.
-                            pos = pos + HeaderFile.NumOfVariables * HeaderFile.Recl;
+                            // of the eight 4-byte values read or skipped above.
+                            pos = pos + recordBytes;
 
                             // Resetting after the last position makes the next record position 1
                             // of the next time step.
-                            if (j == HeaderFile.LoadPositions)
+                            if (j == loadPositions)
                             {
                                 j = 0;
                             }
@@ -266,6 +274,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the stream past count values without decoding them, by the same size rule as
+        /// ReadVariable: Recl bytes each when Recl is 4 or 8, nothing otherwise. Throws
+        /// EndOfStreamException when the values would run past streamLength, as reading them would.
+        /// </summary>
+        private void SkipVariables(BinaryReader binaryReader, int count, long streamLength)
+        {
+            if (HeaderFile.Recl != 4 && HeaderFile.Recl != 8)
+                return;
+            long bytes = (long)count * HeaderFile.Recl;
+            var stream = binaryReader.BaseStream;
+            if (stream.Position + bytes > streamLength)
+                throw new EndOfStreamException();
+            stream.Seek(bytes, SeekOrigin.Current);
+        }
+
 
         /// <summary>
         /// Builds the whole result set in memory, one time step per pass of the while loop, each
@@ -290,7 +314,10 @@
 
                     var beamResults = new List<StructureWithResults.StructureWithResultsResultsTimeStepsBeam>();
 
-                    while (binaryReader.BaseStream.Position < binaryReader.BaseStream.Length)
+                    // The length cannot change while the file is read, so it is taken once.
+                    long length = binaryReader.BaseStream.Length;
+
+                    while (binaryReader.BaseStream.Position < length)
                     {
                         for (int j = 1; j <= loadpoints; j++)
                         {
